Joining a friend from a connect string spectates only if the player holds F3 at that moment. Code that already knows the player wants to spectate cannot ask for it. Let callers state the choice directly, and keep F3 working for existing callers.

JoinFriendViaRichPresenceConnectString takes only the connect string, and once the string parses it chooses between joining and spectating with Input.GetKey(KeyCode.F3). The summary above the method says some of these strings are generated for spectating a friend, yet the method has no way to receive that intent. A spectate button that hands over such a string starts an ordinary join unless the player also happens to hold the key.

I want the choice to be an argument. An overload with a bool does this, and the one-argument method becomes a thin caller that passes the current state of F3. An optional parameter on the present method would be shorter, but its default would have to mean "look at the key", so the bool would need a third state. It would also alter the existing signature, which could break anything that passes the method as a delegate. Dispatching SpectateSignal from the calling code is possible too, but each caller would then have to parse the string and build the JoinFriendSignalStruct itself.

In the new overload the argument is final and the key is not consulted. With a valid string and F3 up, today's only call gives a join; the same string with true gives the "Joining friend as spectator" log line and a SpectateSignal dispatch. With F3 held, the one-argument call still spectates, while passing false gives a normal join. A string that fails to parse still dispatches nothing, because both forms go through the same GetParamsFromJoinFriendRichPresenceConnectString check.

The key is now read just before parsing instead of just after. Both happen within the same call, so the result should not differ. The comment about F3 has to move to the method that reads the key. Tests should pin down that true dispatches SpectateSignal with the parsed friend id, address and location id, that false does not dispatch it, and that an unparsable string dispatches nothing for either value.

@@ -191,15 +191,24 @@
 	/// </summary>
 	public void JoinFriendViaRichPresenceConnectString(string connectString)
 	{
+		// Holding F3 at the moment of joining turns the join into spectating.
+		JoinFriendViaRichPresenceConnectString(connectString, Input.GetKey(KeyCode.F3));
+	}
+
+	/// <summary>
+	/// Same parsing as the overload above, but the caller decides whether to spectate the friend or
+	/// join their game. The F3 key is not consulted here.
+	/// </summary>
+	public void JoinFriendViaRichPresenceConnectString(string connectString, bool spectate)
+	{
 		string gameServerIPAndPort;
 		Guid locationId, friendId;
 		// If the connect string cannot be parsed, nothing is dispatched and the call does nothing.
 		if (GetParamsFromJoinFriendRichPresenceConnectString(connectString, out gameServerIPAndPort, out friendId, out locationId))
 		{
 			var signal = new JoinFriendSignalStruct(friendId, gameServerIPAndPort, locationId);
-			// Holding F3 at the moment of joining turns the join into spectating, using the same
-			// signal data.
-			if (Input.GetKey(KeyCode.F3))
+			// Spectating and joining use the same signal data; only the dispatched signal differs.
+			if (spectate)
 			{
 				Debug.LogFormat("Joining friend as spectator");
 				SpectateSignal.Dispatch(signal);
